The camera controller repeats itself in two spots. GoToFieldOfView and ResetFieldOfView each carry the same steps for replacing the running field of view tween, with the half-second duration typed out twice. SetOffsetX and SetOffsetY each rebuild the whole follow offset just to change one component, so the sign flip and the copying of the other components are also written twice. Tuning the animation or the offset convention means finding both copies and keeping them in step. Please have each rule live in one place. Public methods, timing and resulting camera values must stay exactly as they are.

The two field of view methods do the same thing with a different target. GoToFieldOfView kills the current tween, builds a new one with DOTween.To that reads and writes _camera.fieldOfView, runs it to size over .5f, and plays it. ResetFieldOfView does the same four steps, except that the target is the FOV taken from _attributes. Nothing but the end value differs, so the kill, the getter and setter lambdas, the duration and the Play call are all duplicated.

That matters because the kill-then-replace order is a rule and not a detail. There is one tween field, and a new tween may only start once the old one is dead, or two tweens would write the same camera property. With two copies, somebody can change the duration in one method and leave a zoom and its reset running at different speeds, or drop the kill from one copy and get a fight that only shows when the calls overlap.

The offset setters have the same shape of problem. SetOffsetX builds a new Vector3 from -xOffset plus the existing y and z, and SetOffsetY builds one from the existing x, -yOffset and the existing z. The negation is the convention that matters here, and it is written in both. Only the x version explains it in a comment; a reader who lands on the y version has to work out that the minus sign is deliberate.

For the tween I put the shared steps in a private TweenFieldOfView that takes the target FOV. I could make ResetFieldOfView call GoToFieldOfView instead, which is shorter and gives the same result today. I prefer the private method because both public methods then read as a choice of target, and anything later added to GoToFieldOfView for its own callers does not slip into the reset. The early return when _attributes is null stays in ResetFieldOfView, since only that method depends on stored attributes.

I keep the two lambdas as they are and do not pass GetFieldOfView and SetFieldOfView as method groups. DOTween.To has many overloads, and the lambda form is already known to pick the float one. The duration becomes a named constant, FovTweenDuration, with the same value of .5f, so the comment about half a second no longer has to sit beside a bare literal.

For the offsets I use the Vector3 indexer. SetOffsetComponent copies the current cameraOffset into a local, assigns the negated value to the component at the given axis, and writes the whole vector back. The copy is needed because Vector3 is a struct: if cameraOffset is a property, changing a component directly on it would not compile, and copying works for a field as well. A helper taking both x and y would be the other option, but each setter would then have to read back the component it does not want to change, which is most of the clutter I want gone. The indices get names, AxisX for 0 and AxisY for 1, so that the calls do not read as bare numbers.

Take a cameraOffset of (1, 5, -10). Under the present lines SetOffsetX(2) builds (-2, 5, -10), and a following SetOffsetY(3) builds (-2, -3, -10). With the shared method, the first call copies (1, 5, -10), sets index 0 to -2 and stores (-2, 5, -10); the second sets index 1 to -3 and stores (-2, -3, -10). The components that are not addressed are carried over by the struct copy, so no arithmetic touches them.

For the tween, suppose the camera is at 60 and the stored FOV is 45. ResetFieldOfView now kills whatever runs and tweens from 60 to 45 over .5f. Through TweenFieldOfView the target is still 45, the getter still reads the live camera value, and the duration is still .5f. Calling GoToFieldOfView(30) partway through kills that reset and starts from wherever the camera has got to, as it does now.

The public signatures have to stay put. UICameraSettings hands SetOffsetX and SetOffsetY to slider onValueChanged listeners, so they must remain void methods taking one float, and both helpers are private. One small difference is that each offset call reads cameraOffset once where it now reads it twice; that is harmless unless the getter has side effects, which is improbable for a follow component but worth a quick check.

The tween field sits at the very bottom of the class today, apart from _attributes and the other state. Since the duration constant belongs with it, I move it up beside the fields with its summary intact, and the bottom of the class holds the two private methods. The header comment says that GoToFieldOfView and ResetFieldOfView share a tween field and kill the running tween; I reword it to name where that happens now, and to mention the path for offsets.

A test should pin the behaviour from outside. For offsets, it should start from a vector with three distinct non-zero components and check that each setter negates its own value and leaves the other two alone, which would catch a swapped axis index. For the tween, it should check that GoToFieldOfView and ResetFieldOfView both settle on their targets after half a second, that the later call wins when they overlap, and that a reset with no stored attributes leaves the FOV as it is.

@@ -1,8 +1,9 @@
 /*
  * Wraps a camera and its SmoothFollow component to control field of view and follow offsets.
  * SetCameraAttributes applies a full set at once and keeps it, so that ResetFieldOfView can later
- * tween back to that FOV. GoToFieldOfView and ResetFieldOfView share one tween field and kill the
- * running tween before starting another.
+ * tween back to that FOV. GoToFieldOfView and ResetFieldOfView both start their tween in
+ * TweenFieldOfView, which kills the running tween before starting another. SetOffsetX and SetOffsetY
+ * both write through SetOffsetComponent.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,18 @@
     private Camera _camera;
     private SmoothFollow _camFollowComponent;
     private CameraAttributes _attributes;
+
+    // How long an FOV tween takes, in seconds.
+    private const float FovTweenDuration = .5f;
+
+    // Component indices of cameraOffset, as used by the Vector3 indexer.
+    private const int AxisX = 0;
+    private const int AxisY = 1;
+
+    /// <summary>
+    /// Holds the single running FOV tween, which each new tween replaces.
+    /// </summary>
+    private TweenerCore<float, float, FloatOptions> tween;
     
     public CameraController(Camera camera)
     {
@@ -52,10 +65,7 @@
     
     public void GoToFieldOfView(float size)
     {
-        tween.Kill();
-        // Tweens from the current FOV to the target over half a second.
-        tween = DOTween.To(() => _camera.fieldOfView, fov => _camera.fieldOfView = fov, size, .5f);
-        tween.Play();
+        TweenFieldOfView(size);
     }
     
     public void ResetFieldOfView()
@@ -64,10 +74,7 @@
         if (_attributes == null)
             return;
         
-        var FOV = _attributes.FOV;
-        tween.Kill();
-        tween = DOTween.To(() => _camera.fieldOfView, fov => _camera.fieldOfView = fov, FOV, .5f);
-        tween.Play();
+        TweenFieldOfView(_attributes.FOV);
     }
     
     public void SetFieldOfView(float size)
@@ -77,14 +84,12 @@
 
     public void SetOffsetX(float xOffset)
     {
-        // The offset is negated and only the x component is replaced: an offsetX of 2 gives
-        // cameraOffset.x = -2, with y and z kept.
-        _camFollowComponent.cameraOffset = new Vector3(-xOffset, _camFollowComponent.cameraOffset.y, _camFollowComponent.cameraOffset.z);
+        SetOffsetComponent(AxisX, xOffset);
     }
     
     public void SetOffsetY(float yOffset)
     {
-        _camFollowComponent.cameraOffset = new Vector3(_camFollowComponent.cameraOffset.x, -yOffset, _camFollowComponent.cameraOffset.z);
+        SetOffsetComponent(AxisY, yOffset);
     }
 
     public void ToggleFollow()
@@ -93,7 +98,23 @@
     }
 
     /// <summary>
-    /// Holds the single running FOV tween, which each new tween replaces.
+    /// Kills the running FOV tween and starts one from the current FOV to the target.
     /// </summary>
-    private TweenerCore<float, float, FloatOptions> tween;
+    private void TweenFieldOfView(float targetFOV)
+    {
+        tween.Kill();
+        tween = DOTween.To(() => _camera.fieldOfView, fov => _camera.fieldOfView = fov, targetFOV, FovTweenDuration);
+        tween.Play();
+    }
+
+    /// <summary>
+    /// Negates the offset and replaces only the given component: an offset of 2 on AxisX gives
+    /// cameraOffset.x = -2, with y and z kept.
+    /// </summary>
+    private void SetOffsetComponent(int axis, float offset)
+    {
+        Vector3 cameraOffset = _camFollowComponent.cameraOffset;
+        cameraOffset[axis] = -offset;
+        _camFollowComponent.cameraOffset = cameraOffset;
+    }
 }
